Exporting keyed-in LL coordinates fails with an invalid cast as soon as a row has no latitude or no longitude. Such a row should still produce a record, with the missing coordinate marked as missing, so that one incomplete point does not stop the export.

By the time Formate looks at the coordinates, CheckMissingValue has already run, and the comment above that call says DBNull or empty columns become "NUL". The latitude and longitude tests, however, still compare the column's text with the empty string. A missing coordinate therefore fails that test and falls to the next condition, which casts the item to Double. Unboxing a string as Double throws InvalidCastException, so the branch meant for missing values cannot catch the marker actually in use.

Take a row whose items[4] is DBNull. It arrives at the latitude test as "NUL", the comparison with "" is false, and (Double)items[4] throws. With the new condition the text equals the marker, so "NUL" is appended and formatting moves on to the longitude. For a latitude of -27.5 both the old and the new first condition are false, and the cast below it succeeds and compares as negative, exactly as today. The longitude in items[7] has the same fault and needs the same treatment.

I keep the empty-text case beside the marker, since it is accepted today and costs nothing. I considered treating every string as missing, or anything that is not a Double, but then a coordinate stored as text would slip into the record without a hemisphere letter. Matching only the empty text and the marker leaves the cast to reject such unexpected types as it does now. Naming the marker once, next to the call that produces it, keeps both tests in step.

A test should cover a missing latitude, a missing longitude, both missing, and a complete row with negative values to show that normal records do not move. "NUL" should appear bare, with no hemisphere letter after it. The file reader probably accepts "NUL" in a coordinate field as it does in other columns, but that still has to be checked.

@@ -72,15 +72,19 @@
             // DBNull or empty columns become "NUL"; indexes up to 13 are read, so the row needs at
             // least 14 columns.
             RecordSectionBase.CheckMissingValue(ref items);
+            // Marker left in a missing column; a coordinate holding it cannot be unboxed as Double.
+            const string missingValue = "NUL";
             StringBuilder str = new StringBuilder();
             str.Append("LL");
             // No comma follows the "LL" prefix, so an identifier "P1" gives "LLP1".
             str.Append(Convert.ToString(items[1], CultureInfo.InvariantCulture));
             str.Append(",");
 
-            if (string.Compare(items[4].ToString(), "", StringComparison.OrdinalIgnoreCase) == 0)
+            string latitude = items[4].ToString();
+            if (latitude == "" || latitude == missingValue)
             {
-                str.Append(Convert.ToString(items[4], CultureInfo.InvariantCulture));
+                // A missing latitude is written as it stands, without a hemisphere letter.
+                str.Append(latitude);
             }
             else if ((Double)items[4] < 0)
             {
@@ -96,9 +100,11 @@
             }
             str.Append(",");
 
-            if (string.Compare(items[7].ToString(), "", StringComparison.OrdinalIgnoreCase) == 0)
+            string longitude = items[7].ToString();
+            if (longitude == "" || longitude == missingValue)
             {
-                str.Append(Convert.ToString(items[7], CultureInfo.InvariantCulture));
+                // A missing longitude is written as it stands, without a hemisphere letter.
+                str.Append(longitude);
             }
             else if ((Double)items[7] < 0)
             {
